Hopping enemies can pass through ceilings, beams and overhangs. Before a hop is accepted, the only obstruction check is made close to the ground on the straight line to the landing point, while the agent itself flies a high arc. Anything solid above that line goes unnoticed, and the agent visibly clips through it.

A landing point should only be accepted when the path actually flown is free as well. Hops that are rejected today must stay rejected. Where there is not enough headroom the agent should treat the point as blocked, even if that means it hops less often in low rooms.

CanJumpToPoint sweeps a sphere of radius 1 from one unit above the agent, in the direction of the landing point and over its full distance. That covers a tube lying along the straight line, from foot level to about two units up. The movement itself is a DOJump with JumpPower and a single jump, so the agent leaves that tube almost immediately. The check and the flight describe two different paths, and only the first one is ever tested.

Take a flat hop with JumpPower at 5 under a ceiling whose underside is 4 units above the floor. The present sweep reaches 2 units up, finds nothing and accepts the point. The agent's feet then rise to 5 units at the middle of the hop, a full unit above the underside of the ceiling, and come back down through it. The tween drives the transform directly, so I expect nothing in physics to stop it on the way.

The fix is to sweep the arc as well as the line. I split the arc into eight straight pieces and run the same sphere cast helper, with the same layer mask, along each of them. Eight is even, so the top of the arc is one of the sampled points and the greatest height is tested exactly. Between samples the chord sags below the true curve by at most JumpPower / 64, about 0.08 units at a power of 5, which is small next to the sphere.

The sampled curve has to match what DOJump does. As I understand DOTween, the horizontal axes move linearly, the jump height is an out-quad rise mirrored on the way down, and the difference in height between start and end is added with an out-quad ease. With the linear ease on the whole sequence that gives JumpPower * 4t(1 - t) plus the height difference times t(2 - t). I put a comment at the DOJump call, because someone who changes the number of jumps there would otherwise leave the clearance check modelling the wrong flight.

The size of the arc sphere needs care. Reusing radius 1 at one unit up would make the last piece descend until the sphere just touches the floor at the landing point, and on a slope it would dig into it, so valid hops could be rejected for hitting their own landing surface. A radius of 0.75 centred 1.25 units above the feet keeps half a unit of air on flat ground and still clears a 45 degree slope, since 1.25 times the cosine is about 0.88. Its top sits at 2 units, the same height the straight sweep reaches.

I keep the straight sweep rather than replace it. The arc alone would start accepting hops over low walls that are refused today, which is a gameplay change nobody needs for this problem. Running the line first and the arc second means the accepted points are a subset of the present ones, and a point blocked near the ground costs no extra casts. Another route would be to lower JumpPower until the arc fits, but that changes how the hop looks and needs a choice of minimum height, so I prefer to treat the point as blocked.

Under the new lines, the 4 unit ceiling is caught in the first piece: at an eighth of the hop the feet are at about 2.19 units, so the top of the sphere reaches about 4.19. With the ceiling at 8 units the sphere tops out at 7 and the point is accepted as before. With JumpPower at 1 the top only reaches 3, so the same 4 unit ceiling leaves that hop allowed.

Sphere casts do not report colliders that already overlap the sphere at the start. Chaining the pieces end to end covers this for every piece after the first, because an obstacle near a joint is met by the piece leading up to it. For the first piece the sphere starts at the agent's own standing position, where the straight sweep has the same limitation.

The consequence to accept is that agents in rooms lower than JumpPower plus 2 units will find most of their points blocked. TryGetPosition still makes at most two tries and reports false with -Vector3.one when both are blocked, so its contract holds, but it is public and any other caller gets the stricter answer too. Designers who want hops in low rooms can reduce JumpPower, and the check follows that value.

A play mode test should pin down the 4 unit and 8 unit ceilings at a power of 5, and a beam hanging at 6 units over the middle only, which the straight sweep misses. It should also cover open flat ground and a hop landing on a 45 degree slope, both of which must stay accepted, since wrongly refusing the landing surface is the most likely regression.

@@ -1,6 +1,7 @@
 /*
  * Makes the agent hop to a random nearby point. On entry it looks for a grounded NavMesh point
- * about DashDistance away with a clear path. It then disables path following and tweens the
+ * about DashDistance away that is clear both on the straight line and along the jump arc. It
+ * then disables path following and tweens the
  * transform along a jump arc. On completion it re-enables path following, warps to the landing
  * point and either re-enters itself or runs nextState with nextStateTag. If no point is found,
  * nextState runs at once. OnExit kills a running tween; if the agent was still airborne, physics
@@ -36,6 +37,14 @@
     private Tween _tween;
     private int _layerMask;
 
+    // Straight pieces the jump arc is split into for the clearance sweep. Even, so that the top of
+    // the arc is one of the sampled points.
+    private const int ArcSegments = 8;
+    // The arc sphere spans 0.5 to 2 units above the feet. The gap below it keeps the sweep from
+    // hitting the ground the agent takes off from or lands on, slopes included.
+    private const float ArcSweepRadius = .75f;
+    private const float ArcSweepHeight = 1.25f;
+
     public override PPRHD_AI_State Type => PPRHD_AI_State.JumpToPositionState;
     
     protected AggroEnemy Agent => base.Agent as AggroEnemy;
@@ -57,7 +66,7 @@
     public override void OnAgentStart()
     {
         base.OnAgentStart();
-        // Mask for the obstacle sphere cast in CanJumpToPoint.
+        // Mask for the obstacle sphere casts in CanJumpToPoint and IsArcClear.
         _layerMask = LayerMask.GetMask("Default", "PPRHD_Dynamic");
     }
 
@@ -95,6 +104,7 @@
             Agent.Flags.Set(AgentFlag.Jumping);
         }
         
+        // GetArcPoint models this arc for the clearance check; keep the two in step.
         _tween = Transform.DOJump(position, JumpPower, 1, DashDuration, false)
             .OnComplete(()=>
             {
@@ -123,8 +133,9 @@
 
     /// <summary>
     /// Tries at most two random flat directions at DashDistance, each sampled onto grounded NavMesh
-    /// within 3 units. A clear sphere cast accepts the point. A failed sample ends the search at
-    /// once; two blocked tries return false with position set to -Vector3.one.
+    /// within 3 units. The point is accepted when both the straight line to it and the jump arc are
+    /// clear. A failed sample ends the search at once; two blocked tries return false with position
+    /// set to -Vector3.one.
     /// </summary>
     public bool TryGetPosition(out Vector3 position)
     {
@@ -153,7 +164,48 @@
         var hit = default(RaycastHit);
         // A 1-unit sphere swept from one unit above the agent toward the point over its full
         // distance; any hit on Default or PPRHD_Dynamic rejects the hop.
-        return !EasyRaycastVisualizer3D.SphereCast(Position+Vector3.up, 1f, dir, ref hit, dir.magnitude, _layerMask);
+        if (EasyRaycastVisualizer3D.SphereCast(Position+Vector3.up, 1f, dir, ref hit, dir.magnitude, _layerMask))
+        {
+            return false;
+        }
+
+        // The straight line says nothing about ceilings and overhangs the hop rises into.
+        return IsArcClear(Position, point);
+    }
+
+    /// <summary>
+    /// Sweeps a sphere piece by piece along the arc the hop will follow from start to end.
+    /// </summary>
+    private bool IsArcClear(Vector3 start, Vector3 end)
+    {
+        var offset = Vector3.up * ArcSweepHeight;
+        var from = start + offset;
+        for (var i = 1; i <= ArcSegments; i++)
+        {
+            var to = GetArcPoint(start, end, (float)i / ArcSegments) + offset;
+            var step = to - from;
+            var hit = default(RaycastHit);
+            if (EasyRaycastVisualizer3D.SphereCast(from, ArcSweepRadius, step, ref hit, step.magnitude, _layerMask))
+            {
+                return false;
+            }
+
+            from = to;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Point of a single DOJump at normalized time t: linear across, a parabola of height JumpPower
+    /// upwards, with the height difference between start and end eased out on top.
+    /// </summary>
+    private Vector3 GetArcPoint(Vector3 start, Vector3 end, float t)
+    {
+        var point = Vector3.Lerp(start, end, t);
+        var heightOffset = (end.y - start.y) * t * (2f - t);
+        point.y = start.y + heightOffset + JumpPower * 4f * t * (1f - t);
+        return point;
     }
 
     public override void OnExit()
